Cut, Paste and Delete stay enabled whenever the editor is not read-only, even when the cursor or the selection sits in text whose font style flags mark it as uneditable. Bold, Italic, Underline and the list commands are already disabled there. Protected text can therefore still be removed or overwritten through the clipboard and delete commands. These commands should follow the same editability rule as the formatting commands.

Editability is decided in one place today. IsUserEditable returns false in read-only mode. It also returns false when the effective font at the cursor, or any character in the normalized selection, has style flags sharing a bit with uneditableStyles. UpdateFormattingCommand and UpdateListCommand use it to enable their commands. The clipboard and delete handlers do not. OnCutUpdate checks only ReadOnlyMode and then defers to OnCopyUpdate, which enables Cut whenever TerGetSelection reports a selection. OnDeleteUpdate and OnPasteUpdate set Enabled to !ReadOnlyMode. So the editor treats a protected run as untouchable for styling but lets Cut, Delete and Paste change it. Those commands change the text more than any formatting command does.

Take a selection that ends inside characters whose styles are 64, which shares a bit with 576, in an editor that is not read-only. Today Bold is disabled but Cut is enabled, because TerGetSelection returns true. Delete and Paste are enabled as well. Now put the caret, with no selection, in text whose effective styles are 512. Paste and Delete are still enabled today. With the change, all three are disabled in both cases. In read-only mode they stay disabled, as before. In plain text, with styles such as 2 or 0, they stay enabled.

For Cut I keep the existing selection test first. OnCopyUpdate runs, and IsUserEditable is consulted only when Cut would otherwise be enabled. The per-character scan in IsSelectionEditable then runs only when there is a selection to cut. The ReadOnlyMode branch becomes redundant, because IsUserEditable already starts with that check. Copy stays as it is, since copying never changes protected text. SelectAll also stays as it is. Delete and Paste just take their Enabled value from IsUserEditable. Their existing read-only behaviour follows from its first check, so no separate test is needed. I could instead have made the execute handlers refuse to act. But the rest of the file puts all gating in update handlers and lets Execute trust the enabled state, so I follow that.

The doc comment on OnCutUpdate describes only the read-only and selection rule, so it needs rewording. The summary on IsUserEditable should say that the clipboard and delete commands now depend on it too. Nothing public changes. RtfChanged is still raised by OnCut, OnDelete and OnPaste whenever they run, and they simply run in fewer states. Keyboard edits are outside these handlers and are probably governed by the text processor's own flags, so I leave them alone.

A test should select a run whose font styles include 64 or 512 in an editable editor. It should then check that the Cut, Delete and Paste commands report disabled after an update while Copy stays enabled. It should also check that all three are enabled again over plain text.

@@ -199,7 +199,9 @@
         }
 
         /// <summary>
-        /// Read-only mode returns false before the per-character selection scan.
+        /// Read-only mode returns false before the per-character selection scan. Cut, Paste and
+        /// Delete are gated by it as well, so uneditable text cannot be removed or overwritten
+        /// through those commands.
         /// </summary>
         private bool IsUserEditable()
         {
@@ -331,15 +333,15 @@
 		}
 
 		/// <summary>
-		/// Cut is disabled when read-only; otherwise, like Copy, it is enabled by the result of
-		/// TerGetSelection.
+		/// Like Copy, Cut is enabled by the result of TerGetSelection; it is then disabled when
+		/// IsUserEditable is false (read-only mode or uneditable text at the cursor or in the
+		/// selection).
 		/// </summary>
 		private void OnCutUpdate(Command cmd)
 		{
-			if (ReadOnlyMode)
+			OnCopyUpdate(cmd);
+			if (cmd.Enabled && !IsUserEditable())
 				cmd.Enabled = false;
-			else
-				OnCopyUpdate(cmd);
 		}
 
 		private void OnCopyUpdate(Command cmd)
@@ -356,12 +358,12 @@
 
 		private void OnDeleteUpdate(Command cmd)
 		{
-			cmd.Enabled = !ReadOnlyMode;
+			cmd.Enabled = IsUserEditable();
 		}
 
 		private void OnPasteUpdate(Command cmd)
 		{
-			cmd.Enabled = !ReadOnlyMode;
+			cmd.Enabled = IsUserEditable();
 		}
 
 		private void OnPaste(Command cmd)
